When a stock-out document is split into several cost-center groups and SAP rejects one group, or gives no reply, the form marks the whole document as committed and disables Submit. The only way forward is to reset and key in all the lines again, including the ones that already posted. Reposting those lines would risk moving the same stock twice.

Users should be able to resubmit only the groups that failed, after confirming, and still see every group's result together. A second submit should still be refused once every group has gone through.

Today a submit groups the bound lines by KOSTL and sends one request per group. Each reply, or each missing reply through NoReplyResult, becomes a ProcessResult in processInfos, with success true only when MSGTYPE is "S". After the loop both submitByWm and submitByIm set SubmitBtn.Enabled to false and modelView.Status to Commit, whatever the outcome. SubmitBtn_Click then refuses anything with the Commit status and warns "请勿重复提交。". A partly failed document is therefore stuck. The failed groups cannot be resent from the form, and the only way out is ClearData through Print or Reset. That throws away the lines of the successful groups together with the failed ones.

The Commit guard has a real purpose. Posting a group that already succeeded would post its material a second time. So I don't want to drop the guard. I want to narrow it: only groups that failed last time may be sent again, and never without asking. The failure record already exists in processInfos, which survives between submits of the same document because only ClearData swaps modelView and nothing clears processInfos except the start of a submit. That list is the natural source of truth for what failed.

In SubmitBtn_Click the Commit branch will first look for failed entries. If there are none, the old warning and early return stay as they are. If there are some, it asks whether to resubmit the failed part. A "no" re-enables the button and returns. A "yes" falls through to the same checks a first submit runs: lines present, internal order, KOSTL for cost-center move types. It then goes to the same WM or IM path. I'm keeping the retry inside the existing button and paths rather than adding a separate control or a separate posting method. The request building is identical, and a second copy of two long methods would drift apart.

The grouping and the preparation of processInfos are duplicated at the top of both submit paths, so I'll move them into one shared helper. On a first submit, meaning the status is not Commit, it clears processInfos exactly as the old else branch did and returns every group. On a retry it collects the cost centers of the failed entries. It removes those entries from processInfos and keeps the successful ones, so print() still shows the whole document. It returns only the groups whose key is among the failed cost centers. A second small helper returns the failed cost centers, or an empty list when processInfos has never been created. SubmitBtn_Click uses the same helper for its decision.

I match on "previously failed" rather than "not yet succeeded" on purpose. ScanBtn stays enabled after a submit, so a user can add a line after Commit. Today such a line is never posted, because the Commit guard blocks everything. With the failed-key filter, a retry still ignores it unless its KOSTL belongs to a failed group. That keeps the retry as close as possible to "resend what failed" and adds no new way to post lines the user never submitted as a document.

Logging needs care. Both paths log every entry of processInfos after the loop. On a retry that would log the kept successes a second time. Right after calling the helper I record processInfos.Count as the index of the first new entry. The log loop then walks processInfos.Skip from that index. The NoReplyResult and normal Add calls inside the loops stay as they are, which keeps the loop bodies untouched. Skip comes from System.Linq, which the file already imports, and so does Any.

After the loop, SubmitBtn.Enabled becomes processInfos.Any of an unsuccessful entry instead of a plain false. The button is live exactly while something remains to retry. Status still becomes Commit in every case. The comment above that block currently says SubmitBtn_Click refuses to resend these lines and that only ClearData allows a new submit. That is no longer true, so I'll rewrite it. The same goes for the log comment and for the processInfos field summary, which says the list is cleared at the start of each submit. The SubmitBtn_Click summary also gains a sentence on the retry.

Take lines with KOSTL A, A and B, where A posts with MSGTYPE "S" and B gets an empty reply. Today processInfos holds A success and B failed, SubmitBtn is disabled, and the user can only view results or reset. Under the new lines SubmitBtn stays enabled. Clicking it asks for confirmation. On yes the helper leaves processInfos holding only A and returns the B group with its single line. The first-new index is 1, and B goes out with ITEMNO 1 and a fresh PDAOUTORDER built from the account, the current timestamp and "B". If B now succeeds, processInfos holds A then B, only B's entry is logged, and SubmitBtn ends disabled. Clicking it again gets "请勿重复提交。" as before.

Some edge cases. A null KOSTL is a valid GroupBy key, and List.Contains finds null, so a failed group without a cost center can be retried too. If the user deletes every line of a failed group before retrying, the helper returns nothing for it. That failed entry has already been removed, so nothing is posted for it and the button ends disabled. If the user deletes all lines, the existing empty-list warning fires and re-enables the button. After a retry the order in processInfos changes: kept successes come first and resent groups after. That only affects the order in the result view.

The confirmation prompt matters. An empty reply does not prove that SAP rejected the group, since the request may have posted and only the answer been lost. The user must knowingly choose to resend. The new order number from the timestamp also differs from the first attempt.

A test should pin down several things. A fully successful submit still blocks a second one with the old warning. A partly failed submit enables Submit and, on confirmation, sends requests only for the failed KOSTL groups, with item numbers restarting at 1. Declining the prompt posts nothing and leaves the button enabled. After a retry, processInfos holds one entry per group with no duplicates, and only the retried groups are passed to SendLog. ClearData followed by a submit must still clear processInfos and post every group.

@@ -40,8 +40,9 @@
         /// </summary>
         private const string tag = "no_reserved_outbound";
         /// <summary>
-        /// One ProcessResult per KOSTL group from the latest submit. It is created on first use,
-        /// cleared at the start of each submit, and read by print().
+        /// One ProcessResult per KOSTL group of the current document. It is created on first use
+        /// and cleared at the first submit of each document; a retry of failed groups replaces
+        /// only the failed entries. print() reads it.
         /// </summary>
         private List<ProcessResult> processInfos { get; set; }
         private List<MoveTypeEntity> moveTypeList;
@@ -272,15 +273,25 @@
         /// <summary>
         /// The checks run in a fixed order: already committed, no lines, missing internal order,
         /// and lines without KOSTL for move types that need one. Then the storage type picks the
-        /// posting path; a value other than "WM" or "IM" posts nothing.
+        /// posting path; a value other than "WM" or "IM" posts nothing. After a submit in which
+        /// some KOSTL groups failed, the user may confirm a retry, which posts only those groups
+        /// again; when every group succeeded a second submit is still refused.
         /// </summary>
         private void SubmitBtn_Click(object sender, EventArgs e)
         {
             SubmitBtn.Enabled = false;
             if (modelView.Status == RowStatus.Commit)
             {
-                SyriLio.Common.CommonHandles.Warn("请勿重复提交。");
-                return;
+                if (failedCostCenters().Count == 0)
+                {
+                    SyriLio.Common.CommonHandles.Warn("请勿重复提交。");
+                    return;
+                }
+                if (DialogResult.Yes != CommonHandles.Ask("部分成本中心提交失败，是否重新提交失败的部分？"))
+                {
+                    SubmitBtn.Enabled = true;
+                    return;
+                }
             }
             if (bindingSource.Count == 0)
             {
@@ -337,15 +348,9 @@
             string ip = systemInfoTableAdapter1.ScalarQuery("ipSap");
             string url = string.Format("http://{0}/RESTAdapter/PDA/GI_WO_Reservaton", ip);
             // GroupBy keeps the groups in the order their first line appears in the grid.
-            var data = bindingSource.List.Cast<NoReserveStockOutLineModelView>().GroupBy(x => x.KOSTL);
-            if (null == processInfos)
-            {
-                processInfos = new List<ProcessResult>();
-            }
-            else
-            {
-                processInfos.Clear();
-            }
+            var data = groupsToPost();
+            // Entries from here on belong to this submit; earlier ones are kept successes.
+            int firstNew = processInfos.Count;
             foreach (var group in data)
             {
                 NoReserveStockOutRequestEntity request = new NoReserveStockOutRequestEntity();
@@ -425,13 +430,14 @@
                 processInfo.jsonParams = param;
                 processInfos.Add(processInfo);
             }
-            // The status becomes Commit even if some groups failed, so SubmitBtn_Click refuses to
-            // resend these lines; only ClearData allows a new submit.
+            // The status becomes Commit even if some groups failed. SubmitBtn stays enabled only
+            // while failed groups remain, and a second submit then resends just those groups.
             PrintBtn.Enabled = true;
-            SubmitBtn.Enabled = false;
+            SubmitBtn.Enabled = processInfos.Any(x => !x.success);
             modelView.Status = RowStatus.Commit;
-            // Every group is logged, including the entries made by NoReplyResult.
-            foreach (ProcessResult processInfo in processInfos)
+            // Every group posted by this submit is logged, including the entries made by
+            // NoReplyResult; groups kept from an earlier submit were logged then.
+            foreach (ProcessResult processInfo in processInfos.Skip(firstNew))
             {
                 CommonHandles.SendLog(userInfo, url, processInfo.jsonParams, processInfo.MBLNR, processInfo.MSGTXT, processInfo.success);
             }
@@ -454,15 +460,8 @@
             CommonHandles.ShowLoading();
             string ip = systemInfoTableAdapter1.ScalarQuery("ipSap");
             string url = string.Format("http://{0}/RESTAdapter/PDA/MM_POSTING", ip);
-            var data = bindingSource.List.Cast<NoReserveStockOutLineModelView>().GroupBy(x => x.KOSTL);
-            if (null == processInfos)
-            {
-                processInfos = new List<ProcessResult>();
-            }
-            else
-            {
-                processInfos.Clear();
-            }
+            var data = groupsToPost();
+            int firstNew = processInfos.Count;
             foreach (var group in data)
             {
                 NoReservedOutBoundWithIMRequest request = new NoReservedOutBoundWithIMRequest();
@@ -537,9 +536,9 @@
                 processInfos.Add(processInfo);
             }
             PrintBtn.Enabled = true;
-            SubmitBtn.Enabled = false;
+            SubmitBtn.Enabled = processInfos.Any(x => !x.success);
             modelView.Status = RowStatus.Commit;
-            foreach (ProcessResult processInfo in processInfos)
+            foreach (ProcessResult processInfo in processInfos.Skip(firstNew))
             {
                 CommonHandles.SendLog(userInfo, url, processInfo.jsonParams, processInfo.MBLNR, processInfo.MSGTXT, processInfo.success);
             }
@@ -553,6 +552,41 @@
         }
 
 
+
+        /// <summary>
+        /// The cost centers of the groups that failed in the last submit of this document; empty
+        /// when nothing has been submitted yet.
+        /// </summary>
+        private List<string> failedCostCenters()
+        {
+            if (null == processInfos)
+            {
+                return new List<string>();
+            }
+            return processInfos.Where(x => !x.success).Select(x => x.costCenter).ToList();
+        }
+
+        /// <summary>
+        /// Groups the lines by KOSTL. On the first submit of a document every group is returned
+        /// and processInfos starts empty. On a retry only the groups that failed last time are
+        /// returned, and their old entries are dropped so the successful ones stay for print().
+        /// </summary>
+        private List<IGrouping<string, NoReserveStockOutLineModelView>> groupsToPost()
+        {
+            var data = bindingSource.List.Cast<NoReserveStockOutLineModelView>().GroupBy(x => x.KOSTL);
+            if (null == processInfos)
+            {
+                processInfos = new List<ProcessResult>();
+            }
+            if (modelView.Status != RowStatus.Commit)
+            {
+                processInfos.Clear();
+                return data.ToList();
+            }
+            List<string> failed = failedCostCenters();
+            processInfos.RemoveAll(x => !x.success);
+            return data.Where(g => failed.Contains(g.Key)).ToList();
+        }
 
         /// <summary>
         /// 未收到应答的成本中心组：记为失败，随结果记日志并显示
